The option screen applies music and sound-effect volume and the autohide choice the moment the sliders or checkbox move. They are only written to PlayerPrefs when the options are saved. Nothing lets the player back out. If they drag music to zero and leave without saving, the game stays muted for the session while the stored value still says full volume, and the next menu load quietly brings it back. The menu needs a public action a cancel button can call to throw away unsaved changes. It should restore the stored values, or the defaults when nothing was stored yet, and bring the live volumes, sliders, checkbox and icons back in line.

Today the options flow is one-directional. OnMusicChange and OnSFXChange store the new value in m_currentmusicvalue or m_currentsfxvalue and push it straight to GlobalManager.GetSoundManager. They then swap the icon between the ON and OFF sprite and call MakePixelPerfect. OnHideMe only records the checkbox state. SaveOptions writes all three pending values to PlayerPrefs under "sfxvolume", "musicvolume" and "autohide". Nothing goes the other way once Start has run. The pending values are read from PlayerPrefs exactly once, in Start, with defaults of 1.0f for both volumes and 1 for autohide.

That leaves a real gap. The comment on the pending fields already says these values are provisional and only reach PlayerPrefs in SaveOptions. But provisional values that can never be dropped are only half a design. Take a player with music stored at 1.0 who drags the music slider to 0. OnMusicChange(0) mutes the music, sets m_currentmusicvalue to 0 and shows "musicOFF". If they then leave the option screen without saving, the sound manager stays at 0 while PlayerPrefs still holds 1.0. The next time this component's Start runs, it reads 1.0 back and the slider jumps to full. The session and the stored settings disagree, and the player has no button that means "forget what I just did".

I want a public method on MenuManager that a cancel or back button on the option screen can target. I'll call it DiscardOptions. It reloads the pending values from PlayerPrefs and then makes everything that reflects those values agree with them. That means the two sound manager volumes, the two slider positions, the autohide checkbox and the two icons. PlayerPrefs itself is not written, because discarding must not turn into an implicit save. It is public for the same reason SaveOptions is: the NGUI widgets that drive this menu probably call into it by method name.

The first thing both Start and DiscardOptions need is the same read of the stored values, with the same keys and the same defaults. At present those are three literal strings and two literal defaults inside Start, and the keys are repeated as literals in SaveOptions. If I copied them into a third place, a typo in one key would make discard and save silently disagree. So I'll pull the keys and defaults into private constants next to the pending fields and move the three reads into a small private ReadStoredOptions. Start calls it where the three reads are now. SaveOptions uses the same key constants, so the stored format does not change: the keys are the same strings, volumes are still floats, and autohide is still the int 1 or 0.

The second shared piece is the icon update. The sprite logic in OnMusicChange and OnSFXChange keys off the step argument, sits behind a null check on the sprite, and ends in MakePixelPerfect. DiscardOptions needs exactly that behaviour, but from the stored value rather than a slider step. I'll move each block into a private helper, UpdateMusicSprite and UpdateSFXSprite, that reads m_currentmusicvalue or m_currentsfxvalue. The change handlers assign that field from step on the line before, so their output is unchanged. Zero still gives "musicOFF" or "soundOFF", anything else gives "musicON" or "soundON", and the null check still lets a change arrive before Start has found the sprite. The summary comment above OnMusicChange moves the mention of that null check onto the helper.

I considered making DiscardOptions simply call OnMusicChange and OnSFXChange with the stored values. It would work, but it routes a revert through handlers whose meaning is "the user moved a slider", which is misleading to read later. Explicit calls are clearer. DiscardOptions sets the pending values, hands them to SetMusicVolume and SetSFXVolume, and calls the sprite helpers. Those are the same sound manager calls the file already makes, in the same way.

I also considered reusing Start's own restore code for the discard, since Start already sets the sliders and checkbox from the stored values. It doesn't fit. Start only ever sets the OFF sprite and leaves a nonzero value showing whatever sprite the scene has. A revert from 0 back to 1.0 must actively switch the icon back to ON, and Start's block would not. I'm leaving Start's sprite handling exactly as it is. Its comment still describes it correctly, and nothing in this task asks for different first-frame behaviour.

Setting the slider and checkbox also needs care. Assigning m_musicslider.sliderValue or m_autohide.isChecked probably makes NGUI notify its event receiver, which would land in OnMusicChange, OnSFXChange or OnHideMe. That is harmless here. DiscardOptions reads the stored values first, so any such callback receives the value we are already restoring. It reassigns the same pending field and pushes the same volume. I still call the sound manager and sprite helpers explicitly afterwards, so the result does not depend on whether those callbacks fire. Autohide has no live side effect in this file beyond m_currentautohide. Restoring the checkbox and the field is all it needs.

Now the first-run case. If the player has never saved options, PlayerPrefs has none of the three keys. ReadStoredOptions then returns the defaults: 1.0f for both volumes, and autohide true because the default 1 equals 1. Suppose the player lowers sound effects to 0.3 on a fresh install and cancels. The sound-effect volume goes back to 1.0, the slider returns to full, and the icon shows "soundON". That matches what Start would show on the next launch. Discard and reload agree because they now share one read.

A second example covers the reverse direction. Music is stored at 0, so Start shows "musicOFF", and the player raises it to 0.7. OnMusicChange(0.7) unmutes the music and switches to "musicON". Today, leaving without saving keeps the music playing at 0.7 for the rest of the session even though the stored setting is silence. With DiscardOptions the pending music value returns to 0, the slider goes to 0, SetMusicVolume(0) mutes again, and UpdateMusicSprite shows "musicOFF" followed by MakePixelPerfect.

Nothing a caller relies on changes. The public fields the menu scene setup assigns, m_reference, m_reference2, the two font references, m_berlinpopup and m_redeemcode, are untouched. GlobalManager looks the component up by type on the "BusyBagMenu" object, and that still works. SaveOptions, OnMusicChange, OnSFXChange and OnHideMe keep their signatures and visible behaviour. The only new public surface is DiscardOptions. Wiring a button on the option screen to it is scene work that still has to be done. Hiding the option screen stays with whatever currently closes it, so the discard does not fight existing button wiring.

For testing I would pin down a few things. First, after DiscardOptions the three pending fields equal PlayerPrefs, or the defaults when the keys are absent. Second, the sound manager receives those exact volumes. Third, the icons are OFF exactly when a value is 0 and ON otherwise. Fourth, DiscardOptions never writes PlayerPrefs: a save after a discard must store what was stored before.

A regression check on the refactored handlers is also worth having. OnMusicChange(0) followed by OnMusicChange(0.5) should still show "musicOFF" and then "musicON". Start with music stored at 0 should still show "musicOFF" without touching a nonzero icon. Finally, SaveOptions followed by a fresh Start should read back the same values, which confirms the keys did not drift when they moved into constants.

@@ -32,11 +32,19 @@
 	
 	/// <summary>
 	/// These are pending option values: the sliders and checkbox change them at once, but they
-	/// reach PlayerPrefs only in SaveOptions.
+	/// reach PlayerPrefs only in SaveOptions. DiscardOptions throws them away by reading the
+	/// stored values back, so Start, SaveOptions and DiscardOptions share the keys and defaults
+	/// below.
 	/// </summary>
 	private float m_currentmusicvalue;
 	private float m_currentsfxvalue;
 	private bool  m_currentautohide;
+	
+	private const string SFXVolumeKey = "sfxvolume";
+	private const string MusicVolumeKey = "musicvolume";
+	private const string AutohideKey = "autohide";
+	private const float DefaultVolume = 1.0f;
+	private const int DefaultAutohide = 1;
 
 	
 	private UILabel m_levelcountry;
@@ -98,9 +106,7 @@
 		m_fontreference.replacement = newFont.GetComponent<UIFont>();
 		m_fontreference2.replacement = newFont2.GetComponent<UIFont>();
 		
-		m_currentsfxvalue = PlayerPrefs.GetFloat("sfxvolume",1.0f);
-		m_currentmusicvalue = PlayerPrefs.GetFloat("musicvolume",1.0f);
-		m_currentautohide = PlayerPrefs.GetInt("autohide", 1) == 1;
+		ReadStoredOptions();
 		m_musicslider = GameObject.Find("Slider_music").GetComponent<UISlider>();
 		m_sfxslider = GameObject.Find("Slider_sfx").GetComponent<UISlider>();
 		m_sfxsprite = GameObject.Find("SFXSprite").GetComponent<UISprite>();
@@ -170,34 +176,84 @@
 	
 	/// <summary>
 	/// Applies the volume at once. A value of 0 shows the OFF sprite and any other value the ON
-	/// sprite, then MakePixelPerfect resizes the widget. The null check lets this run before Start
-	/// has found the sprite.
+	/// sprite, then MakePixelPerfect resizes the widget. The null check in UpdateMusicSprite lets
+	/// this run before Start has found the sprite.
 	/// </summary>
 	public void OnMusicChange(float step)
 	{
 		m_currentmusicvalue = step;
 		GlobalManager.GetSoundManager.SetMusicVolume(step);
-		if(m_musicsprite != null)
-		{
-			if(step == 0)
-			{
-				m_musicsprite.spriteName = "musicOFF";
-			}
-			else
-			{
-				m_musicsprite.spriteName = "musicON";
-			}
-			m_musicsprite.MakePixelPerfect();
-		}
+		UpdateMusicSprite();
 	}
 	
 	public void OnSFXChange(float step)
 	{
 		m_currentsfxvalue = step;
 		GlobalManager.GetSoundManager.SetSFXVolume(step);
+		UpdateSFXSprite();
+	}
+	
+	/// <summary>
+	/// Autohide is stored as 1 or 0 to match the GetInt read in Start.
+	/// </summary>
+	public void SaveOptions()
+	{
+		PlayerPrefs.SetFloat(SFXVolumeKey,m_currentsfxvalue);
+		PlayerPrefs.SetFloat(MusicVolumeKey,m_currentmusicvalue);
+		PlayerPrefs.SetInt(AutohideKey,m_currentautohide ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Drops the pending values and goes back to what SaveOptions last stored, or to the defaults
+	/// when nothing was stored yet. The live volumes, sliders, checkbox and sprites follow, so a
+	/// cancel button on the option screen undoes any unsaved change. PlayerPrefs is not written.
+	/// Setting the sliders or checkbox may call back into the change handlers, which then receive
+	/// the values already restored here.
+	/// </summary>
+	public void DiscardOptions()
+	{
+		ReadStoredOptions();
+		m_autohide.isChecked = m_currentautohide;
+		m_musicslider.sliderValue = m_currentmusicvalue;
+		m_sfxslider.sliderValue = m_currentsfxvalue;
+		GlobalManager.GetSoundManager.SetMusicVolume(m_currentmusicvalue);
+		GlobalManager.GetSoundManager.SetSFXVolume(m_currentsfxvalue);
+		UpdateMusicSprite();
+		UpdateSFXSprite();
+	}
+	
+	/// <summary>
+	/// Loads the pending values from PlayerPrefs, using the same keys and defaults SaveOptions
+	/// writes with.
+	/// </summary>
+	private void ReadStoredOptions()
+	{
+		m_currentsfxvalue = PlayerPrefs.GetFloat(SFXVolumeKey,DefaultVolume);
+		m_currentmusicvalue = PlayerPrefs.GetFloat(MusicVolumeKey,DefaultVolume);
+		m_currentautohide = PlayerPrefs.GetInt(AutohideKey, DefaultAutohide) == 1;
+	}
+	
+	private void UpdateMusicSprite()
+	{
+		if(m_musicsprite != null)
+		{
+			if(m_currentmusicvalue == 0)
+			{
+				m_musicsprite.spriteName = "musicOFF";
+			}
+			else
+			{
+				m_musicsprite.spriteName = "musicON";
+			}
+			m_musicsprite.MakePixelPerfect();
+		}
+	}
+	
+	private void UpdateSFXSprite()
+	{
 		if(m_sfxsprite != null)
 		{
-			if(step == 0)
+			if(m_currentsfxvalue == 0)
 			{
 				m_sfxsprite.spriteName = "soundOFF";
 			}
@@ -207,16 +263,6 @@
 			}
 			m_sfxsprite.MakePixelPerfect();
 		}
-	}
-	
-	/// <summary>
-	/// Autohide is stored as 1 or 0 to match the GetInt read in Start.
-	/// </summary>
-	public void SaveOptions()
-	{
-		PlayerPrefs.SetFloat("sfxvolume",m_currentsfxvalue);
-		PlayerPrefs.SetFloat("musicvolume",m_currentmusicvalue);
-		PlayerPrefs.SetInt("autohide",m_currentautohide ? 1 : 0);
 	}
 	
 	public void OnHideMe(bool check)
